The client executable is not found when it was installed by an installer that registers under a product-code uninstall key rather than a key literally named "RustDesk", such as an MSI package. It is also missed when the uninstall entry has no usable InstallLocation. If no service exists yet and the install is outside Program Files, the lookup returns nothing even though the uninstall entry says where the client is. The lookup should also recognise any uninstall entry whose display name identifies the client, and use its icon path as a second source.

FindExecutable works through three sources. First it takes the image path of each candidate service. Then it reads the InstallLocation value from two fixed registry keys, the 64-bit and the WOW6432Node uninstall key, each ending in the literal subkey name "RustDesk". Last it checks the RustDesk folder under each Program Files root. The second source only helps when the installer named its uninstall key after the product and filled in InstallLocation. Windows Installer packages register under their product code, a braced GUID, so for an MSI install the two fixed keys simply do not exist. The lookup then depends on a service already being registered, or on the client sitting in the default folder.

That dependency matters most in exactly the case where locating the client is needed. Configurator calls FindExecutable before it checks and reshapes the service. On a machine where the client lives in, say, D:\Tools\RustDesk and no service is registered yet, all three sources fail today and null comes back. The uninstall entry knew the location the whole time.

A second, smaller gap sits inside the fixed-key path. Only InstallLocation is consulted. Many installers leave that value empty but do write DisplayIcon, which normally names the product executable, often with an icon index such as ",0" after it, and sometimes quoted. When InstallLocation is missing or stale, the entry is ignored even though DisplayIcon points straight at the file.

Both gaps call for the same thing, a way to turn one uninstall entry into an executable path. I will pull the existing InstallLocation logic out of the loop into a private helper that takes an open RegistryKey. It keeps today's rule exactly: trim, strip quotes, join with "rustdesk.exe", require the file to exist, return the full path. After that rule it falls back to DisplayIcon. For the icon value I can reuse ExtractExecutable rather than write a second parser. For a quoted value it returns the text inside the quotes, so "\"D:\Apps\Support\rustdesk.exe\",0" becomes D:\Apps\Support\rustdesk.exe. For an unquoted value it cuts just after ".exe", so D:\Apps\rustdesk.exe,0 becomes D:\Apps\rustdesk.exe. It also expands environment variables, which is harmless here.

ExtractExecutable returns the whole string when ".exe" is absent. A DisplayIcon that names an .ico file, like C:\x\app.ico,0, would come back unchanged. So the helper also requires the extracted path to end in ".exe" before it calls File.Exists. Some installers point DisplayIcon at their uninstaller. Returning that as "the client" would be worse than returning nothing, so a file name starting with "unins" is rejected. I do not require the name to be rustdesk.exe, because a renamed or custom-built client is exactly what DisplayIcon helps with.

For the product-code case I add a second helper that enumerates the subkeys of both uninstall roots. It opens each one and accepts an entry whose DisplayName, after leading whitespace is trimmed, starts with "RustDesk" ignoring case. That is the prefix test FindServiceName already applies to service display names, except that FindServiceName does not trim leading whitespace first. Each accepted entry goes through the shared helper, and the first existing executable wins. The subkey literally named "RustDesk" is skipped during the scan because the fixed-key step has already tried it.

Order matters, because callers will compare the result against the service's image path. The scan comes after the fixed keys and before the Program Files fallback. A machine that resolves today through the first two sources therefore still resolves the same way. The one exception is a fixed key whose InstallLocation is missing or points nowhere but whose DisplayIcon is valid. That machine now gets a path where it used to fall through, and this is the intended improvement. Registry enumeration order is not something I want the result to depend on, so the subkey names are sorted with StringComparer.OrdinalIgnoreCase before the walk. Two stray entries then always resolve the same way from run to run.

An alternative the code suggests is to widen the fixed list with more literal key names. That cannot cover product codes, which differ per package and version. Another is to fold DisplayName matching into the existing loop over fixed keys. That would blur two different lookups, a direct hit and a scan, and would lose the cheap early exit for the common case. Keeping the scan separate also keeps its cost off machines where the fixed key already answers.

Error handling follows the file's style. Registry errors on the uninstall keys are swallowed today so the search continues, and the scan keeps that promise per root and per entry. A root that cannot be opened or enumerated is skipped. An entry that throws, for example through Path.GetFullPath on a malformed DisplayIcon, is skipped without abandoning the rest. The fixed-key loop keeps its own try and catch around each key.

The two root paths become a shared static array so the fixed-key step and the scan cannot drift apart. The product key name becomes a constant used by both, the open call and the skip in the scan. The fixed key is opened as root + "\RustDesk", which is exactly the string the old array spelled out.

Comments need care. The file header says FindExecutable tries "the InstallLocation from the 64- and 32-bit uninstall keys". That is no longer complete, so it should describe the fixed key, then any entry by display name, each by InstallLocation and then DisplayIcon. The summary on FindExecutable says null means all three sources failed. That stays true, but it should say the uninstall source now covers entries by display name too. The promise that every returned path exists and is absolute still holds, because both helpers only return Path.GetFullPath of a file that exists.

Nothing that callers use changes shape. FindExecutable keeps its signature and returns either null or an absolute existing path. Configurator passes that path on to GetFileVersion and ImagePathMatches, which behave as before. The new helpers are private, and no public member is renamed. The service and config path members are untouched, so the stand-in machine in the tests keeps building the same paths.

A test should pin several cases. First, an uninstall subkey named like a GUID with DisplayName "RustDesk" and an InstallLocation holding the executable resolves to that file when no service and no Program Files copy exist. Second, an entry with empty InstallLocation and a quoted DisplayIcon carrying ",0" resolves to the path inside the quotes. Third, a DisplayIcon pointing at an .ico file or at an uninstaller is ignored. Fourth, when the fixed "RustDesk" key resolves, a differently named entry pointing elsewhere does not override it. Fifth, an entry whose DisplayName is some other product is never used, even if its InstallLocation happens to contain a rustdesk.exe.

@@ -1,8 +1,10 @@
 /*
  * Locates the installed client executable, its Windows service and the config files it uses.
  * FindExecutable tries, in order, the executable named in a candidate service's registry
- * ImagePath, then the InstallLocation from the 64- and 32-bit uninstall keys, then the RustDesk
- * folder under each Program Files root. FindServiceName uses the same image-path parsing to tie a
+ * ImagePath, then the 64- and 32-bit uninstall entries (the fixed RustDesk key first, then any
+ * entry whose DisplayName starts with RustDesk, such as one keyed by an installer product code),
+ * each by InstallLocation and then by DisplayIcon, then the RustDesk folder under each Program
+ * Files root. FindServiceName uses the same image-path parsing to tie a
  * service to that executable. The path members and FindUserConfigs give the service profile's
  * config and every per-user config file that exists.
  */
@@ -15,9 +17,19 @@
 {
     private static readonly string[] CandidateServiceNames = ["RustDesk", "rustdesk", "RustDeskService"];
 
+    private static readonly string[] UninstallRoots =
+    [
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+        @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
+    ];
+
+    private const string ProductKeyName = "RustDesk";
+
     /// <summary>
     /// Every returned path is confirmed to exist and made absolute, and null means all three
-    /// sources failed. Registry errors on the uninstall keys are swallowed so the search continues.
+    /// sources failed. The uninstall source covers the fixed RustDesk key and, after it, every
+    /// entry whose DisplayName starts with "RustDesk". Registry errors on the uninstall keys are
+    /// swallowed so the search continues.
     /// </summary>
     public static string? FindExecutable()
     {
@@ -28,23 +40,19 @@
                 return Path.GetFullPath(exe);
         }
 
-        foreach (var key in new[]
-                 {
-                     @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\RustDesk",
-                     @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\RustDesk",
-                 })
+        foreach (var uninstallRoot in UninstallRoots)
         {
             try
             {
-                using var sub = Registry.LocalMachine.OpenSubKey(key);
-                if (sub?.GetValue("InstallLocation") is string location && !string.IsNullOrWhiteSpace(location))
-                {
-                    var candidate = Path.Combine(location.Trim().Trim('"'), "rustdesk.exe");
-                    if (File.Exists(candidate)) return Path.GetFullPath(candidate);
-                }
+                using var sub = Registry.LocalMachine.OpenSubKey(uninstallRoot + @"\" + ProductKeyName);
+                var exe = sub is null ? null : ExecutableFromUninstallEntry(sub);
+                if (exe != null) return exe;
             }
             catch { }
         }
+
+        var scanned = FindExecutableInUninstallEntries();
+        if (scanned != null) return scanned;
 
         foreach (var root in new[]
                  {
@@ -56,6 +64,74 @@
             if (string.IsNullOrWhiteSpace(root)) continue;
             var candidate = Path.Combine(root, "RustDesk", "rustdesk.exe");
             if (File.Exists(candidate)) return Path.GetFullPath(candidate);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tries InstallLocation joined with rustdesk.exe, then the executable named by DisplayIcon
+    /// (quoted or not, with any icon index after it). A DisplayIcon that is not an .exe, or that
+    /// names an uninstaller, is ignored. Returns an absolute path to an existing file, or null.
+    /// </summary>
+    private static string? ExecutableFromUninstallEntry(RegistryKey entry)
+    {
+        if (entry.GetValue("InstallLocation") is string location && !string.IsNullOrWhiteSpace(location))
+        {
+            var candidate = Path.Combine(location.Trim().Trim('"'), "rustdesk.exe");
+            if (File.Exists(candidate)) return Path.GetFullPath(candidate);
+        }
+
+        if (entry.GetValue("DisplayIcon") is string icon)
+        {
+            var candidate = ExtractExecutable(icon);
+            if (candidate != null &&
+                candidate.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) &&
+                !Path.GetFileName(candidate).StartsWith("unins", StringComparison.OrdinalIgnoreCase) &&
+                File.Exists(candidate))
+                return Path.GetFullPath(candidate);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Walks every subkey of both uninstall roots, in name order ignoring case so the result does
+    /// not depend on registry enumeration order, and returns the first entry whose DisplayName
+    /// starts with "RustDesk" and yields an existing executable. The fixed RustDesk key is skipped
+    /// because it has already been tried. A failing root or entry is skipped.
+    /// </summary>
+    private static string? FindExecutableInUninstallEntries()
+    {
+        foreach (var uninstallRoot in UninstallRoots)
+        {
+            string[] names;
+            try
+            {
+                using var rootKey = Registry.LocalMachine.OpenSubKey(uninstallRoot);
+                if (rootKey is null) continue;
+                names = rootKey.GetSubKeyNames();
+            }
+            catch
+            {
+                continue;
+            }
+
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                if (string.Equals(name, ProductKeyName, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    using var entry = Registry.LocalMachine.OpenSubKey(uninstallRoot + @"\" + name);
+                    if (entry?.GetValue("DisplayName") is not string display ||
+                        !display.TrimStart().StartsWith("RustDesk", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    var exe = ExecutableFromUninstallEntry(entry);
+                    if (exe != null) return exe;
+                }
+                catch { }
+            }
         }
 
         return null;
